Playing a list of messages freezes the application each time a clip is loaded: the whole game thread waits until the audio file is ready, so animation and input stall between messages. Loading should be spread over frames, with the sound starting as soon as the clip is ready, even if that is a few frames after the message event. Stopping must work at any moment, including during loading and from inside the player's own start and message events. A stopped run must abandon its load, play nothing more, announce no further messages and report its stop only once.

The stall comes from how a clip is fetched. PlayMessages is a coroutine, so it looks as if it cooperates with the frame loop, but the call to GetAudioClip inside it is an ordinary synchronous call. That method sends a web request for a file URI and then loops while request.isDone is false. Until the loop ends, nothing else on the main thread runs.

The loop body suggests a pause, yet there is none. Task.Delay(5) returns a task that nobody awaits, so the statement only allocates a timer and goes straight on. It is a busy spin that creates garbage as fast as the processor allows. Actually waiting on the task would cure the spinning but not the freeze, because the main thread would still be held.

Take a clip that needs 80 milliseconds to load in an application running at 60 frames per second. Under the present lines those 80 milliseconds all fall within a single frame, so roughly five frames are never drawn. Under the new lines the coroutine checks isDone once per frame and yields in between, so about five frames pass normally and the sound starts on the first frame that finds the request finished. The message is heard about as soon as before, at worst a frame later.

The natural shape is to split the method in two around the wait. One half builds the URI and the handler, sends the request and returns it; the other half turns a finished request into a clip. The waiting moves into PlayMessages, the only place that can yield. C# also pushes towards this: an iterator may not yield inside a try block that has a catch clause, so simply turning the existing method into an iterator with its error handling intact would not compile.

I considered a separate loading coroutine that PlayMessages would yield on. It reads well, but then stopping the outer coroutine raises the question of what happens to the inner one, and a result has to be handed back through a field or a callback. Polling directly in PlayMessages keeps one coroutine, one place to stop, and a plain return value. An async method would bring similar cancellation questions and mix two styles of waiting in one class.

Once loading spans frames, StopPlay can arrive in the middle of it, which cannot happen from ordinary outside code while the main thread is held. A using declaration is not enough here: when Unity stops a coroutine it simply no longer advances it, and I do not want to rely on the iterator's cleanup being executed. So the request in flight lives in a field, _clipRequest, and ReleaseClipRequest aborts it if it is unfinished, disposes it and clears the field. StopPlay calls it, and so does PlayMessages once the clip has been taken out.

Destroying the component is another way a run can end without StopPlay. Unity ends the coroutines of a destroyed object, so OnDestroy releases the request as well. I do not use OnDisable for this, because disabling only the component leaves its coroutines running, and the loop would then find its request gone while still wanting to play the message.

The stop path has a second weakness that matters more now. Event handlers run inside the coroutine. If a handler of OnPlayMessage calls StopPlay, then StopCoroutine cannot interrupt code that is already executing, and nothing between the event and the wait for the sound checks whether the run is still wanted. Unity also runs a coroutine up to its first yield inside StartCoroutine itself, so during the very first message _playCoroutine has not even been assigned for this run.

With two messages A and B and a handler that stops on A, the present lines do the following. StopPlay raises OnPlayStop, control returns to the loop, A is loaded and played, the wait ends at once because _isPlaying is false, OnPlayMessage fires for B, and the method finally raises OnPlayStop again. Under the new lines the check straight after OnPlayMessage sees that the run is over and leaves, so B is never announced, A never sounds and OnPlayStop is raised once. A handler of OnPlayStart that stops is worse today: StopPlay sets _messages to null and the foreach then throws. The check after that event covers it.

Testing _isPlaying alone would not be sufficient for these checks. A handler may stop and immediately start another list, and then _isPlaying is true again although the old run should be gone. Two runs would share one audio source and one request field. I therefore give each run a number: StartPlay and StopPlay both advance _playbackId, PlayMessages receives the value it was started with, and after each event and each wait it continues only while the two agree. The same comparison replaces the _isPlaying part of the wait for the sound.

The order inside the loading loop needs care. The check must come right after the yield and before _clipRequest is read again, since by then the field may be null or belong to a newer run. With the check there, a superseded run never touches a request that is not its own. After the loop there is no further yield before the clip is read and the request released, so nothing can intervene between them.

Some results should deliberately stay put. When Utility.RunIntoUnity is false the first half returns null, the loop is skipped and no clip is set, so such a run still passes through without waiting for a load. The missing file still falls back to empty.mp3, and success is still judged by the response code, for the reason the comment there gives. If sending the request throws, the error is logged with the same text and the message simply has no clip. DownloadAudioIfNotExist is still called as it is; if it fetches a missing file synchronously, which still has to be checked, that wait is a separate matter.

What callers do notice is timing. The AI helper that uses this player subscribes to OnPlayMessage and OnPlayStop, starts a list, and consults IsPlaying before stopping. StartPlay sets _isPlaying before the coroutine begins, so IsPlaying is true throughout loading and that stop reaches a run which has not yet made a sound. Between OnPlayMessage and the first sound there can now be a few frames, which I state in the event's summary so nobody assumes the source is already playing.

A play mode test should pin down that frames advance while a clip loads and that messages still play in list order. It should also stop during loading and confirm that no sound follows and that OnPlayStop comes once. Further cases should stop from OnPlayStart and from the first OnPlayMessage, and finally stop and restart with another list from within a handler, expecting only the second list to continue. A file that fails to load should still let the next message take its turn.

@@ -28,6 +28,17 @@
         private List<Message> _messages;
 
         private Coroutine _playCoroutine;
+
+        /// <summary>
+        /// The request that is loading the clip of the current message, or null if nothing is being loaded.
+        /// </summary>
+        private UnityWebRequest _clipRequest;
+
+        /// <summary>
+        /// Identifies the current playback. It changes with every start and stop, so that
+        /// a running coroutine can recognize that it is no longer wanted.
+        /// </summary>
+        private int _playbackId;
         
         /// <summary>
         /// Triggered when the playback stops.
@@ -41,6 +52,7 @@
         
         /// <summary>
         /// Triggered when a message is about to be played.
+        /// The audio is loaded after this event, so the sound may start a few frames later.
         /// </summary>
         public event Action<ZallevelMessaging, Message> OnPlayMessage;
         
@@ -50,7 +62,8 @@
             {
                 _isPlaying = true;
                 _messages = messages;
-                _playCoroutine = StartCoroutine(PlayMessages(messaging));
+                _playbackId++;
+                _playCoroutine = StartCoroutine(PlayMessages(messaging, _playbackId));
             }
         }
         
@@ -61,20 +74,43 @@
                 if (_playCoroutine != null)
                     StopCoroutine(_playCoroutine);
                 _playCoroutine = null;
+                _playbackId++;
                 audioSource.Stop();
                 _isPlaying = false;
                 _messages = null;
+                ReleaseClipRequest();
                 OnPlayStop?.Invoke();
             }
         }
         
       
-        private IEnumerator PlayMessages(ZallevelMessaging messaging)
+        private void OnDestroy()
+        {
+            // The coroutine ends with this object and cannot release the request itself.
+            ReleaseClipRequest();
+        }
+
+        /// <summary>
+        /// Plays the messages one after another and loads each clip without blocking the frame.
+        /// </summary>
+        /// <remarks>
+        /// Event handlers may stop or restart the playback while this coroutine is executing.
+        /// Therefore the playback ID is checked after each event and after each wait.
+        /// </remarks>
+        /// <param name="messaging">The messaging instance passed on to the event handlers.</param>
+        /// <param name="playbackId">The ID of the playback this coroutine belongs to.</param>
+        private IEnumerator PlayMessages(ZallevelMessaging messaging, int playbackId)
         {
             OnPlayStart?.Invoke();
+            if (playbackId != _playbackId)
+                yield break;
+
             foreach (var message in _messages)
             {
                 OnPlayMessage?.Invoke(messaging, message);
+                if (playbackId != _playbackId)
+                    yield break;
+
                 if (message.Audio != null)
                 {
                     message.DownloadAudioIfNotExist();
@@ -82,7 +118,20 @@
                     if (!File.Exists(file))
                         file = Utility.GetTemporaryFile("empty.mp3");
                     
-                    var clip = GetAudioClip(file);
+                    _clipRequest = StartLoadAudioClip(file);
+                    while (_clipRequest != null && !_clipRequest.isDone)
+                    {
+                        yield return null;
+
+                        // The request may already belong to another playback.
+                        if (playbackId != _playbackId)
+                            yield break;
+                    }
+
+                    var clip = _clipRequest != null
+                        ? FinishLoadAudioClip(_clipRequest, file)
+                        : null;
+                    ReleaseClipRequest();
                     
                     if (clip != null)
                     {
@@ -91,10 +140,13 @@
                         Debug.Log("Play audio...");
                     }
 
-                    while (audioSource.isPlaying && _isPlaying)
+                    while (audioSource.isPlaying && playbackId == _playbackId)
                     {
                         yield return null;
                     }
+
+                    if (playbackId != _playbackId)
+                        yield break;
                 }
             }
             
@@ -102,6 +154,21 @@
             _isPlaying = false;
             _messages = null;
             OnPlayStop?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases the current clip request and aborts it if it is still loading.
+        /// </summary>
+        private void ReleaseClipRequest()
+        {
+            if (_clipRequest == null)
+                return;
+
+            if (!_clipRequest.isDone)
+                _clipRequest.Abort();
+
+            _clipRequest.Dispose();
+            _clipRequest = null;
         }
 
         /// <summary>
@@ -166,23 +233,21 @@
         }
 
         /// <summary>
-        /// Retrieves an audio clip from a file.
+        /// Starts loading an audio clip from a file and returns without waiting for it.
         /// </summary>
         /// <remarks>
         /// This method first converts the specified file path to a URI with a scheme of 'file' using System.UriBuilder.
         /// This ensures that the path is correctly formatted for use with UnityWebRequest's DownloadHandlerAudioClip method.
         /// The method then creates a DownloadHandlerAudioClip and sends a UnityWebRequest to download the audio clip from the URI.
-        /// If the request is successful, the method returns the downloaded AudioClip.
-        /// If any error occurs during this process, the method logs the error message and returns null.
+        /// The caller has to wait until the request is done, pass it to FinishLoadAudioClip and dispose it.
+        /// If the request cannot be sent, the method logs the error message and returns null.
         /// </remarks>
         /// <param name="file">The file path of the audio clip.</param>
-        /// <returns>Returns the audio clip if the operation was successful; otherwise, it returns null.</returns>
-        private static AudioClip GetAudioClip(string file)
+        /// <returns>Returns the running request; or null if no request could be started.</returns>
+        private static UnityWebRequest StartLoadAudioClip(string file)
         {
             if (!Utility.RunIntoUnity)
                 return null;
-
-            AudioClip clip = null;
 
             // Converting the path to a URI with the 'file' scheme
             var builder = new UriBuilder(new Uri(file)) { Scheme = Uri.UriSchemeFile };
@@ -193,9 +258,11 @@
             // Very important for correctly loading an audio file.
             handlerAudioClip.compressed = true;
 
+            UnityWebRequest request = null;
+
             try
             {
-                using var request = new UnityWebRequest(
+                request = new UnityWebRequest(
                     uri, 
                     UnityWebRequest.kHttpVerbGET, 
                     handlerAudioClip, 
@@ -204,12 +271,36 @@
                 // Sending the request
                 request.SendWebRequest();
 
-                // Downloading the file
-                while (!request.isDone)
-                {
-                    // Wait for the request to complete or fail
-                    Task.Delay(5);
-                }
+                return request;
+            }
+            catch (Exception e)
+            {
+                // Logging error message if the request could not be sent
+                ZallevelLogger.Log(LogLevel.Error, "Error loading audio clip: " + file);
+                ZallevelLogger.Log(LogLevel.Error, e.Message);
+                request?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the audio clip from a completed request.
+        /// </summary>
+        /// <remarks>
+        /// The request must have been created by StartLoadAudioClip and must be done.
+        /// It is not disposed by this method.
+        /// If the request has failed, the method logs the error and returns null.
+        /// </remarks>
+        /// <param name="request">The completed request.</param>
+        /// <param name="file">The file path of the audio clip, used for error messages.</param>
+        /// <returns>Returns the audio clip if the operation was successful; otherwise, it returns null.</returns>
+        private static AudioClip FinishLoadAudioClip(UnityWebRequest request, string file)
+        {
+            AudioClip clip = null;
+
+            try
+            {
+                var handlerAudioClip = (DownloadHandlerAudioClip)request.downloadHandler;
 
                 // Checking for successful response - using responseCode because 
                 // result will be ConnectionError. See the difference to
